The step search in Execute is harder to follow than it needs to be. The occurrence counter is set up even for time steps that never use it, and the index and value checks are nested separately. Simplify this without changing which step is written or what is returned.

Execute looks for the step at position m_NumOccurrenceInTimeStep among the steps whose path equals SymbolPath, inside a time step whose time equals m_Time. The counter i is declared before the time comparison, so it also exists for time steps that are then skipped, and a comment has to explain that the index only matters when the time matches. Further in, the index check wraps a local named source that is read once, and that wraps a second condition with nothing beside it. Both conditions guard the same write, so the extra level says nothing.

I want to declare i inside the matching branch, where it is used, and join the index and value checks with a short-circuit and. The order matters: ExtractDoubleValue must still be called only on the step at the wanted position, because I don't know how it treats other steps. The path check has to stay separate, since i++ must run for every step with the path, whether or not it is the wanted one. A query that filters by path and picks by position would be shorter still, but it depends on the collection type and would restructure the whole loop, which is more than this needs.

Take an occurrence index of 1, a Value of 2.5 and two matching steps holding 1.0 and 2.0. Today the first only raises i to 1, and the second is set to 2.5 and Execute returns true. The new condition gives the same. If the second step already holds 2.5, the present inner check fails, nothing is written, i becomes 2 and the search goes on. The joined condition is false there too, and i++ still follows. Two null values also compare equal in both forms.

MethodTransferBase builds this action through the constructor, which I leave alone. A test should pin down the second-occurrence write, the equal value that is not rewritten, and two time steps with the same time, where counting must start again from zero in each.

@@ -60,26 +60,21 @@
                 {
                     foreach (var timeStep in stage.TimeSteps)
                     {
-                        // The counter starts again for each time step, so the occurrence index
-                        // only counts within a time step whose time matches.
-                        int i = 0;
                         if (timeStep.Time == m_Time)
                         {
+                            // Counts the steps with this symbol path within the matching time step.
+                            int i = 0;
                             foreach (var symbolStep in timeStep.SymbolSteps)
                             {
                                 if (symbolStep.Symbol.Path == SymbolPath)
                                 {
-                                    if (i == m_NumOccurrenceInTimeStep)
+                                    // An equal value is not written again. The search then
+                                    // goes on and, unless another time step with the same time
+                                    // matches, ends in false.
+                                    if (i == m_NumOccurrenceInTimeStep && MethodTranslationHelper.ExtractDoubleValue(symbolStep) != Value)
                                     {
-                                        var source = MethodTranslationHelper.ExtractDoubleValue(symbolStep);
-                                        // An equal value is not written again. The search then
-                                        // goes on and, unless another time step with the same time
-                                        // matches, ends in false.
-                                        if (source != Value)
-                                        {
-                                            MethodTranslationHelper.SetDoubleValue(symbolStep, Value);
-                                            return true;
-                                        }
+                                        MethodTranslationHelper.SetDoubleValue(symbolStep, Value);
+                                        return true;
                                     }
                                     i++;
                                 }
